On the attachment list page, tapping a picture opens the viewer with only that one picture, so going through several photos means returning to the list each time. While the list is being edited, taps do nothing, and album photos never open in either mode, so a user cannot check a photo before deleting or confirming it.

Tapping any stored or album picture, in both modes, should open the viewer on that picture with every other picture of the list available, in list order. Other attachments should keep opening their detail page in read-only mode only, and files picked on the device should stay inert.

The tap handling starts in CellItemTapedAction. It returns at once when ShowDeleteBtn is set, which its own comment describes as edit mode, and after that it reacts only when the wrapped model is an AttachmentItemModel. A stored attachment whose Field2 looks like a picture goes to GoToShowPicPage, and any other stored attachment goes to KnowledgeDetailPage.

GoToShowPicPage then creates a fresh showList, adds the single object it was given, and hands it to OAShowImagePage with StartIndex 0. The viewer model is clearly shaped for more than that, since it takes a list and a start position, but this page never gives it more than one item. Someone looking through several photos has to go back to the list between each pair of them.

The same method also contains a branch for OAAlbumCellModel that turns an album photo into a picture item, using LocalIdentifier on iOS and Path elsewhere. The only call in the tap handler passes an AttachmentItemModel, and album cells never get past the type check there. So the conversion is written but a tap on an album photo does not reach it. These are also the photos a user most wants to look at before confirming, because they have just been chosen.

I want one ordered list of pictures for the whole page and a position in it for each picture cell. UpdateContent is the natural place to collect it: it already walks the mixed list in order and already separates stored attachments, album photos and picked files. If the viewer list is filled in that same loop, its order matches the cells by construction, and each rebuild of the cells replaces it too.

The alternative is to leave UpdateContent alone and walk the list again on every tap. That would work, but it needs a second copy of the type distinctions, and the two walks could drift apart when another kind of item is added. Collecting during the rebuild costs two fields, _pictureItems and _pictureSources, and both get new list objects at the start of each rebuild, so nothing from an earlier state survives.

Two lists are needed because the object behind a cell is not always the object the viewer receives. For a stored attachment they are the same, but an album photo is wrapped in a new AttachmentItemModel with MediaType set to IMMediaType.Pic. AddPicture appends to both lists together, so an index found in the sources is valid for the items. FindPictureIndex compares by reference, which is also how the comment on the delete action describes its matching.

I keep the picture test for stored attachments exactly as the tap handler has it, a non-empty Field2 that StingCategory.IsPicture accepts, and move it into IsPictureAttachment. The cell's display name runs its own picture test on FileName or FileID instead, so it is tempting to unify the two, but that would change which page some attachments open. An attachment that goes to the detail page today because its Field2 is empty still goes there.

The order of checks in the tap handler has to change. The picture lookup comes first, and only when it gives no position does the ShowDeleteBtn check apply. Pictures therefore open in both modes, while a document in edit mode still does nothing. In read-only mode a document still builds the same KnowledgePageTransModel and FileDBModel as now, including the zero used for a missing size.

Take a read-only list with three stored attachments whose Field2 values are a.jpg, r.pdf and b.png, assuming the picture check accepts the first and last. Tapping b.png today gives a ShowList holding only b.png and StartIndex 0. With the new lines the collected pictures are a.jpg and b.png, so the same tap gives both items and StartIndex 1. Tapping r.pdf finds no position and opens KnowledgeDetailPage as before.

Now take a list in edit mode, on a platform other than iOS, with a stored a.jpg, an album photo whose Path is /p/1.jpg, and an album photo with an empty Path. Tapping the second cell today returns at the ShowDeleteBtn check. Afterwards it opens the viewer with two items at StartIndex 1, the second having /p/1.jpg as its Content. The third has nothing to load, so CreateAlbumPicture returns null, it never enters the viewer list, and a tap on it stays without effect. That keeps the present rule that an empty source cancels navigation, and it also keeps a blank page out of the middle of the gallery.

Picked files stay out of the viewer. The page shows them with a name and a description, and I have no basis here for treating either of those as a loadable picture source. Since they are never registered and are not AttachmentItemModel objects, a tap on one falls through both checks and does nothing, and I say so in the comment on their branch.

Deletion deserves a thought because taps now matter in edit mode. The display is rebuilt after an item is removed, and the viewer list is rebuilt with it, so a deleted photo cannot appear in the gallery. If a late tap arrives with a cell made before the rebuild, the lookup is on the wrapped object, not the cell: a photo still in the list opens at its current position, and a deleted one has no position and is ignored while editing. I still have to check on a device that pressing the delete button does not also raise the cell tap.

The viewer gets a copy of _pictureItems, because the page keeps that list for later taps and should not depend on what the viewer does with it. I also still have to check that OAShowImagePage handles stored and local pictures side by side in one list. It probably does, as the existing conversion was evidently written for it and each item carries its own Content. The remaining viewer settings, ShowTitleView and HiddenTitleViewWhenTap, stay false.

A test should pin the order and the start position for a mixed list with a document between two pictures, and the same for an album photo in edit mode. It should also cover an album photo with an empty source that sits before another picture, since that is where a wrong index would show, and the position of a later picture after an earlier one is deleted. Finally it should hold the quiet cases: a document tapped in edit mode and a picked file tapped in either mode navigate nowhere.

@@ -4,8 +4,9 @@
  * then UpdateContent rebuilds ContentArray by wrapping each AttachmentItemModel, OAAlbumCellModel
  * or OAFileChooseCellModel in an OAMDAttachmentShowModel; items of any other type are left out of
  * the display. Deleting removes the item from that same list and rebuilds the display, and
- * ConfirmCommand goes back with the list. In read-only mode a tap on a stored attachment opens
- * OAShowImagePage for pictures or KnowledgeDetailPage otherwise.
+ * ConfirmCommand goes back with the list. A tap on a stored or album picture opens OAShowImagePage
+ * on that picture with all pictures of the list, in edit mode as well; in read-only mode a tap on
+ * any other stored attachment opens KnowledgeDetailPage.
  */
 using Prism.Navigation;
 using TORNERIA.EntityModel.Business.Document;
@@ -42,6 +43,15 @@
         private string _transType;
         private string _confirmStr;
         private List<OAMDAttachmentShowModel> _contentArray;
+        /// <summary>
+        /// The pictures of the list in display order, in the form the photo viewer takes.
+        /// </summary>
+        private List<AttachmentItemModel> _pictureItems = new List<AttachmentItemModel>();
+        /// <summary>
+        /// The list item behind each entry of _pictureItems, at the same index. For album images
+        /// this is the album cell, not the picture item made from it.
+        /// </summary>
+        private List<object> _pictureSources = new List<object>();
 
         public OADesignAttachmentListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -71,6 +81,11 @@
             {
                 return;
             }
+
+            // The viewer lists are rebuilt together with the cells, so their order always matches
+            // and a deleted picture disappears from both.
+            _pictureItems = new List<AttachmentItemModel>();
+            _pictureSources = new List<object>();
 
             List<OAMDAttachmentShowModel> tempList = new List<OAMDAttachmentShowModel>();
             int oriCount = _oriList.Count;
@@ -113,10 +128,23 @@
                         ? ""
                         : OAFileNameHelper.ChangeFileSizeToShowSize(model.FileSize.Value);
 
+                    if (IsPictureAttachment(model))
+                    {
+                        AddPicture(model, model);
+                    }
+
                     tempList.Add(showModel);
                 }
                 else if (oriModel is OAAlbumCellModel imageModel)
                 {
+                    // An album image without a usable source keeps its cell but is left out of the
+                    // viewer.
+                    AttachmentItemModel albumPicture = CreateAlbumPicture(imageModel);
+                    if (albumPicture != null)
+                    {
+                        AddPicture(imageModel, albumPicture);
+                    }
+
                     // Album images get no file name, size or code; only the image template and the
                     // delete flag differ from attachment cells.
                     OAMDAttachmentShowModel showModel = new OAMDAttachmentShowModel()
@@ -132,7 +160,7 @@
                 else if (oriModel is OAFileChooseCellModel fileModel)
                 {
                     // Files picked on the device reuse the attachment template, with Desc shown as
-                    // the size text.
+                    // the size text. They are never handed to the photo viewer.
                     OAMDAttachmentShowModel showModel = new OAMDAttachmentShowModel()
                     {
                         TemplateName ="Attachment_Attachment_Cell",
@@ -154,6 +182,61 @@
         }
 
 
+        /// <summary>
+        /// Picture detection uses Field2, the same value UpdateContent shows as the name of
+        /// picture cells.
+        /// </summary>
+        private static bool IsPictureAttachment(AttachmentItemModel model)
+        {
+            return !string.IsNullOrEmpty(model.Field2) &&
+                   StingCategory.IsPicture(model.Field2);
+        }
+
+        /// <summary>
+        /// Turns an album cell into a picture item whose Content is LocalIdentifier on iOS or Path
+        /// elsewhere. Returns null when that value is empty, as there is nothing to show then.
+        /// </summary>
+        private static AttachmentItemModel CreateAlbumPicture(OAAlbumCellModel albumModel)
+        {
+            var fileName = Device.RuntimePlatform == Device.iOS ? albumModel.LocalIdentifier : albumModel.Path;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return new AttachmentItemModel()
+            {
+                MediaType = IMMediaType.Pic,
+                Content = fileName
+            };
+        }
+
+        /// <summary>
+        /// Appends to both lists at once, which keeps their indexes aligned.
+        /// </summary>
+        private void AddPicture(object source, AttachmentItemModel picture)
+        {
+            _pictureSources.Add(source);
+            _pictureItems.Add(picture);
+        }
+
+        /// <summary>
+        /// Position of a list item among the pictures, matched by reference, or -1 when the item
+        /// is not a picture the viewer can show.
+        /// </summary>
+        private int FindPictureIndex(object source)
+        {
+            for (var i = 0; i < _pictureSources.Count; i++)
+            {
+                if (ReferenceEquals(_pictureSources[i], source))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public string ConfirmStr
         {
             get => _confirmStr;
@@ -201,7 +284,8 @@
         /// <summary>
         /// Matches by reference against the wrapped model, so a show model with a null
         /// AttachmentModel removes nothing. The break is needed because removing from a List during
-        /// foreach would make the next iteration throw.
+        /// foreach would make the next iteration throw. The rebuild afterwards also takes a deleted
+        /// picture out of the viewer lists.
         /// </summary>
         private void DeleteAttachmentAction(OAMDAttachmentShowModel showModel)
         {
@@ -232,12 +316,21 @@
         }
 
         /// <summary>
-        /// async void, so exceptions from the navigation are not returned to the command. Taps in
-        /// edit mode are ignored, and only AttachmentItemModel cells react; album and picked-file
-        /// cells do nothing.
+        /// async void, so exceptions from the navigation are not returned to the command. Stored
+        /// and album pictures open the photo viewer in both modes. Other stored attachments open
+        /// the detail page in read-only mode only, and picked-file cells do nothing.
         /// </summary>
         private async void CellItemTapedAction(OAMDAttachmentShowModel showModel)
         {
+            // Checked before the edit flag, so pictures can be looked at before they are deleted
+            // or confirmed.
+            int pictureIndex = FindPictureIndex(showModel.AttachmentModel);
+            if (pictureIndex >= 0)
+            {
+                GoToShowPicPage(pictureIndex);
+                return;
+            }
+
             if (showModel.ShowDeleteBtn)
             {
                 return;
@@ -245,86 +338,47 @@
 
             if (showModel.AttachmentModel is AttachmentItemModel model)
             {
-
-                // Picture detection uses Field2 here, the same value UpdateContent shows as the
-                // name of picture cells.
-                if (!string.IsNullOrEmpty(model.Field2) &&
-                    StingCategory.IsPicture(model.Field2))
-                {
-                    GoToShowPicPage(model);
-                }
-                else
-                {
-                    KnowledgePageTransModel transModel = new KnowledgePageTransModel
-                    {
-                        Title = model.FileName,
-                        CompanyModel = _companyModel,
-                        AttachmentCode = showModel.AttachmentCode
-                    };
-                    // Copies the attachment into a FileDBModel for the detail page; a missing size
-                    // becomes 0.
-                    FileDBModel fileModel = new FileDBModel()
-                    {
-                        FileName = model.FileName,
-                        Remark = model.Content,
-                        CreateDate = model.CreateDate,
-                        DocumentFileID = model.FileID,
-                        FileSize = model.FileSize ?? 0,
-                        FileExt = model.FileExt
-                    };
-
-                    transModel.FormID = _transType;
-                    transModel.FileModel = fileModel;
-
-                    await AsyncNavigatonTo("KnowledgeDetailPage", transModel);
-                }
+                KnowledgePageTransModel transModel = new KnowledgePageTransModel
+                {
+                    Title = model.FileName,
+                    CompanyModel = _companyModel,
+                    AttachmentCode = showModel.AttachmentCode
+                };
+                // Copies the attachment into a FileDBModel for the detail page; a missing size
+                // becomes 0.
+                FileDBModel fileModel = new FileDBModel()
+                {
+                    FileName = model.FileName,
+                    Remark = model.Content,
+                    CreateDate = model.CreateDate,
+                    DocumentFileID = model.FileID,
+                    FileSize = model.FileSize ?? 0,
+                    FileExt = model.FileExt
+                };
+
+                transModel.FormID = _transType;
+                transModel.FileModel = fileModel;
+
+                await AsyncNavigatonTo("KnowledgeDetailPage", transModel);
             }
           
         }
 
         /// <summary>
-        /// Builds a one-item list for the photo viewer. An AttachmentItemModel is used as is; an
-        /// album cell is turned into a picture item whose Content is LocalIdentifier on iOS or Path
-        /// elsewhere, and an empty value cancels navigation.
-        /// </summary>
-        private async void GoToShowPicPage(object t)
-        {
-            List<AttachmentItemModel> showList = new List<AttachmentItemModel>();
-
-            AttachmentItemModel model = t as AttachmentItemModel;
-            if (model != null)
-            {
-                showList.Add(model);
-            }
-            else
-            {
-                OAAlbumCellModel alnumModel = t as OAAlbumCellModel;
-                if (alnumModel != null)
-                { 
-                    var fileName = Device.RuntimePlatform == Device.iOS ? alnumModel.LocalIdentifier : alnumModel.Path;
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        return;
-                    }
-
-                    var itemModel = new AttachmentItemModel()
-                    {
-                        MediaType = IMMediaType.Pic,
-                        Content = fileName
-                    };
-
-                    showList.Add(itemModel);
-                }
-            }
-
+        /// Opens the photo viewer with every picture of the list, starting at the given position
+        /// in _pictureItems.
+        /// </summary>
+        private async void GoToShowPicPage(int startIndex)
+        {
+            // The viewer gets its own copy of the list, because this page keeps using
+            // _pictureItems for later taps.
             var showModel = new OAPhotoBrowerModel()
             {
-                ShowList = showList,
-                StartIndex = 0,
+                ShowList = new List<AttachmentItemModel>(_pictureItems),
+                StartIndex = startIndex,
                 ShowTitleView = false,
                 HiddenTitleViewWhenTap = false
             };
-            // StartIndex 0 opens the viewer on the only item in the list.
             await AsyncNavigatonTo("OAShowImagePage", showModel, true, false);
         }
 
